The chart's full range falls out of step with the results it shows. If a result is added while zoomed in, pinching back out returns the Y axis to the range saved before that result arrived, which can cut its curve off. If a result is removed while others remain, both axes keep ranges that still account for it. If every result is replaced at once while zoomed, the old limits survive. The full range should always match the results shown. Zoom should survive removals, except when the result that set the X range goes; then the chart returns to full view.

The view model keeps two descriptions of the chart's extent: the live ranges on the two axes, and a saved copy inside AxisSetting that is used to restore them and to bound zoom and pan. The fault is that the two drift apart as results come and go. The saved copy is written at the end of UpdateAxis, and only when _currentScale equals 1, so anything that happens while the user is zoomed in never reaches it.

The condition makes sense for X. While zoomed, the X axis shows a slice of the data, and saving that slice would make it the new outer limit, so the user could never pinch back out to everything. It makes no sense for Y, because pinching and dragging only alter X until the chart is fully unzoomed. The Y axis always shows its full range, yet its saved copy is withheld by a rule meant for the other axis.

Take a chart whose saved Y range is 10 to 145, zoomed to a scale of 2. A result arrives that widens the live Y axis to 10 to 245. Under the present lines the scale is 2, Backup is skipped, and the saved top stays at 145. When the user pinches back out, the saved range is restored and everything above 145 disappears. With the new lines the else branch saves the Y axis alone, so the saved top becomes 245 and the restored chart keeps the whole curve.

I considered calling Backup unconditionally, which is shorter. At a scale of 2 on a full X range of 0 to 8 the live view could be 2 to 6, and that would be stored as the full extent. Zoom and pan would then be confined to 2 to 6. So the Y half of Backup becomes its own method, BackupYAxis, which the full backup also uses, and the X half stays tied to the unzoomed state.

BackupYAxis checks that both actual Y bounds have values before storing them, just as the combined method does. It deliberately does not touch _hasBackup. That flag says a full extent exists, and a Y range alone is not one. A chart is probably never zoomed without a full backup, since zooming depends on one, but leaving the flag alone keeps the meaning honest either way.

The second half of the problem is removal. The handler drops the result and its series, then moves straight on to the added items without touching the axes in between. The X range is set only when the host holds exactly one series, which means it belongs to the first result. If that result is removed while another stays, nobody recomputes it, and the survivor is drawn against limits that came from data no longer on the chart.

Concretely, let the first result's raw points run from X 0.3 to 7.6 and the second's from 20.4 to 29.1. The axis is set to 0 to 8 by the first and is left there by the second. Remove the first, and today the axis stays at 0 to 8 with the remaining curve entirely outside it. With the new lines the survivor is now first, so the axis is computed from its raw points and becomes 20 to 30.

Replacing everything in one notification is the nastiest case. Suppose the user is at scale 2 over a saved 0 to 8, and the only result is swapped for one spanning 20.4 to 29.1. Today the new series is the only one in the host, so the X axis moves to 20 to 30, but the scale still reads 2 and the saved range is still 0 to 8. The next full pinch-out restores an X range that holds none of the data. Refitting between the removals and the additions clears the scale and the saved copy first, so 20 to 30 is what gets saved.

To decide how much to refit, I note the first result and the number of results before the removals. If the count has gone down, RefitAxises runs, and it touches X only if the first result is a different object afterwards. An emptied list gives null there, which also counts as different, so the same call resets both axes. Comparing counts also means that a notification that only adds results, such as the replay on activation, does not refit anything.

Losing the zoom on every removal would be simpler to write, but it would annoy someone studying a detail of the first curve while clearing away another. When the first result stays, its X limits are still right, so only the Y axis needs work and the current view can be kept. When the first result goes, the old view may not even lie inside the new limits, so returning to the full range is the only position I can justify without guessing what the user wants to see.

Refitting Y has to start by clearing the axis, because its bounds are only ever widened as results come in; replaying the survivors over the old bounds would never bring them down. After the clear, each remaining result goes through UpdateAxis with both its raw and its fitted points, exactly as when it was added. That reuses the existing rounding, cap and failure reporting rather than introducing a second way to compute a range.

The replay always passes false for the X argument. The host normally contains more than one series by then, so the single-series condition could not trigger anyway, and relying on it would leave X unset. I therefore move the X calculation into UpdateXAxis and call it directly for the first result. The values are unchanged: raw points from 0.3 to 7.6 still give 0 to 8. X is set before the replay, so the backups taken during it already hold the right limits.

Compatibility is mostly about AxisSetting. I know that a test creates that non-public nested type by reflection through its parameterless constructor, so its name, its parameterless construction and the signatures of its existing methods stay as they are; BackupYAxis is an addition beside them. The analysis view constructs the view model and forwards manipulation events to it, and neither of those entry points changes. The comments that say backups happen only at scale 1 would become wrong, so they are reworded to say this of X only.

Tests should pin down four cases against a simple series host: adding a taller result while zoomed and then pinching fully out, removing the second of two results while zoomed, removing the first, and replacing the only result in one notification. The second should find the X view untouched and the Y range reduced to the survivor's. The last two should find the X range of the result now first, and a following pinch-out should leave it there. A check that adding a result while zoomed does not alter the X limits would guard against the tempting unconditional backup.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// The zoom factor accumulated relative to the unzoomed chart, where 1 means unzoomed.
-        /// Panning needs a value above 1, and axis backups are taken only at 1.
+        /// Panning needs a value above 1, and the X axis is backed up only at 1. The Y axis is
+        /// never zoomed, so it is backed up at any scale.
         /// </summary>
         private double _currentScale;
         /// <summary>
@@ -179,6 +180,11 @@
             object sender,
             CollectionChangedArgs<AnalysisResult> e)
         {
+            // The first result is the one that set the X range, so it is remembered to find out
+            // whether the removals below take it away.
+            var firstShown = _results.FirstOrDefault();
+            var shownCount = _results.Count;
+
             // Series are matched to a removed result by DataContext reference. The loop runs
             // backwards so RemoveAt does not skip entries, and every series in the host is cast to
             // LineSeries.
@@ -194,6 +200,13 @@
                         _seriesHost.Series.RemoveAt(i);
                     }
                 }
+            }
+
+            // The refit comes before the additions, so that results replacing all the old ones
+            // start from clean axes and an unzoomed chart.
+            if(_results.Count < shownCount)
+            {
+                RefitAxises(!ReferenceEquals(firstShown, _results.FirstOrDefault()));
             }
 
             foreach(var added in e.AddedItems)
@@ -250,8 +263,43 @@
             var axis = (LinearAxis)_seriesHost.Axes[0];
             axis.Maximum = axis.Minimum = axis.Interval = null;
 
-            axis = (LinearAxis)_seriesHost.Axes[1];
+            ResetYAxis();
+        }
+
+        private void ResetYAxis()
+        {
+            var axis = (LinearAxis)_seriesHost.Axes[1];
             axis.Maximum = axis.Minimum = axis.Interval = null;
+        }
+
+        /// <summary>
+        /// Fits the axes to the results that are left after a removal. With refitAxisX the zoom is
+        /// dropped and the X range is taken from the result that is now first. Otherwise the X
+        /// range and the zoom are kept and only the Y axis is fitted again.
+        /// </summary>
+        private void RefitAxises(bool refitAxisX)
+        {
+            if(refitAxisX)
+            {
+                ResetAxises();
+
+                if(_results.Count > 0)
+                {
+                    UpdateXAxis((LinearAxis)_seriesHost.Axes[0], _results[0].RawPoints);
+                }
+            }
+            else
+            {
+                // The Y bounds are only ever widened, so they must be cleared before they can
+                // shrink to the remaining results.
+                ResetYAxis();
+            }
+
+            foreach(var result in _results)
+            {
+                UpdateAxis(result.RawPoints, false);
+                UpdateAxis(result.FitPoints, false);
+            }
         }
 
         private void UpdateAxis(Point[] points, bool updateAxisX)
@@ -280,30 +328,42 @@
             }
 
             var xAxis = (LinearAxis)_seriesHost.Axes[0];
-            // The X range is whole numbers around the points. For X from 0.3 to 7.6, the axis
-            // becomes 0..8 with interval 0.5.
             if(_seriesHost.Series.Count == 1 & updateAxisX)
             {
-                var xAxisMax = Math.Ceiling(points.Max(point => point.X));
-                var xAxisMin = Math.Floor(points.Min(point => point.X));
-
-                xAxis.Minimum = xAxisMin;
-                xAxis.Maximum = xAxisMax;
-                xAxis.Interval = _axisSetting.GetIntervalFromSpan(xAxisMin, xAxisMax);
-            }
-
-            // Backups are taken only while unzoomed, so the saved range stays the full extent that
-            // bounds later zooming and panning.
+                UpdateXAxis(xAxis, points);
+            }
+
+            // The X axis is saved only while unzoomed, so its saved range stays the full extent
+            // that bounds later zooming and panning. The Y axis always shows its full range and is
+            // saved while zoomed too, or zooming out would bring back a range without this result.
             if(_currentScale == 1)
             {
                 _axisSetting.Backup(xAxis, yAxis);
             }
-        }
-
-        /// <summary>
-        /// Holds the full X and Y ranges and intervals captured at scale 1, used to restore the
-        /// axes and to bound zoom and pan. Until a backup exists, Restore and MoveXAxis do nothing
-        /// and ScaleXAxis returns false.
+            else
+            {
+                _axisSetting.BackupYAxis(yAxis);
+            }
+        }
+
+        /// <summary>
+        /// The X range is whole numbers around the points. For X from 0.3 to 7.6, the axis becomes
+        /// 0..8 with interval 0.5.
+        /// </summary>
+        private void UpdateXAxis(LinearAxis xAxis, Point[] points)
+        {
+            var xAxisMax = Math.Ceiling(points.Max(point => point.X));
+            var xAxisMin = Math.Floor(points.Min(point => point.X));
+
+            xAxis.Minimum = xAxisMin;
+            xAxis.Maximum = xAxisMax;
+            xAxis.Interval = _axisSetting.GetIntervalFromSpan(xAxisMin, xAxisMax);
+        }
+
+        /// <summary>
+        /// Holds the full X and Y ranges and intervals, used to restore the axes and to bound zoom
+        /// and pan. The X values are captured at scale 1, the Y values at any scale. Until a full
+        /// backup exists, Restore and MoveXAxis do nothing and ScaleXAxis returns false.
         /// </summary>
         private class AxisSetting
         {
@@ -330,11 +390,24 @@
                     _xAxisMin = xAxis.ActualMinimum.Value;
                     _xAxisInterval = xAxis.ActualInterval;
 
+                    BackupYAxis(yAxis);
+
+                    _hasBackup = true;
+                }
+            }
+
+            /// <summary>
+            /// Saves the Y axis alone and leaves the saved X range as it is. This does not count
+            /// as a full backup, so _hasBackup is not set here.
+            /// </summary>
+            public void BackupYAxis(LinearAxis yAxis)
+            {
+                if(yAxis.ActualMaximum.HasValue &&
+                   yAxis.ActualMinimum.HasValue)
+                {
                     _yAxisMax = yAxis.ActualMaximum.Value;
                     _yAxisMin = yAxis.ActualMinimum.Value;
                     _yAxisInterval = yAxis.ActualInterval;
-
-                    _hasBackup = true;
                 }
             }
 
